In ConcreteLinkProperty, the rule that places a ranged value on the Low–High scale is written out twice, once when RangedResult is set and once when defaults are applied. State it in one place so the two paths cannot drift apart. Results must stay exactly as they are.

The RangedResult setter stores its conditioned value and then derives nonRangedResult from it: with both High and Low set, it is Low plus the ranged value times the span, and otherwise it simply mirrors rangedResult. SetDefault does the same after it has constrained the ranged default. The two branches match expression for expression, yet only the setter's copy carries the worked example. Anyone who adjusts the scale rule has to know about both, and missing one would make a default land on a different non-ranged value than the same ranged value set normally.

I move the rule into a private method, UpdateNonRangedResult, which reads the stored rangedResult and writes nonRangedResult, and both paths call it once rangedResult is final. Having SetDefault assign through the RangedResult property would look shorter, but that setter can smooth against a previous value, so a default could come out different; it also probably applies other shaping that defaults are meant to skip. Sharing only the last step avoids that. The method takes no argument, because both paths already keep the value in the field at that point.

With Low 10 and High 20, a stored ranged value of 0.3 gives 10 + 0.3 * 10, so 13, in both places today, and the shared method gives 13 as well. If High is missing, 0.3 is mirrored and NonRangedResult is 0.3, before and after. The null checks and the arithmetic keep their form and order, so rounding does not move either. The else branch of SetDefault that clears the result stays separate, since it has nothing to convert.

Nothing public changes. The local link property provider sets High, Low and RangedResult and calls SetDefault, and it needs no adjustment. A test should pin that setting RangedResult on a fresh property and applying an equal DefaultRangedResult give the same NonRangedResult, once with both bounds set and once with one missing, with no output range, change method or smoothing in play.

@@ -429,12 +429,19 @@
 			}
 
 			this.rangedResult = conditioned;
-			if (High != null && Low != null) {
-				// For example, a stored 0.3 with Low 10 and High 20 gives 10 + 0.3 * 10 = 13.
-				this.nonRangedResult = Low.Value + (this.rangedResult * (High.Value - Low.Value));
-			} else {
-				this.nonRangedResult = this.rangedResult;
-			}
+			UpdateNonRangedResult ();
+		}
+	}
+
+	/// <summary>
+	/// Derives the non-ranged result from the stored ranged one, mirroring it when a bound is
+	/// missing. For example, a stored 0.3 with Low 10 and High 20 gives 10 + 0.3 * 10 = 13.
+	/// </summary>
+	private void UpdateNonRangedResult() {
+		if (High != null && Low != null) {
+			this.nonRangedResult = Low.Value + (this.rangedResult * (High.Value - Low.Value));
+		} else {
+			this.nonRangedResult = this.rangedResult;
 		}
 	}
 
@@ -527,11 +534,7 @@
 			if (RangedResultOutputRange.Type != Math.RangeType.Empty) {
 				this.rangedResult = Mathf.Clamp01 (RangedResultOutputRange.Constrain (this.rangedResult.Value));
 			}
-			if (High != null && Low != null) {
-				this.nonRangedResult = Low.Value + (this.rangedResult * (High.Value - Low.Value));
-			} else {
-				this.nonRangedResult = this.rangedResult;
-			}
+			UpdateNonRangedResult ();
 
 		} else {
 			this.rangedResult = null;
